After a player creates a family, the rest of the UI is not told about it. A successful edit updates chat's family view and notifies everything that listens for family info changes. A successful create does neither, and it opens the family detail window before the player's new family id is stored. Creating a family should leave chat, the listeners and the detail window as current as an edit does, with the new id already in place when they refresh. Neither flow should break if the chat controller is unavailable. What an edit saves and refreshes should otherwise stay the same.

The two success callbacks do nearly the same job but finish differently. OnChangeFamilySucc saves the values into FAMILY_DATA, refreshes the detail form if its controller is registered, calls UpdateFamilyChat on the chat controller and raises FAMILY_INFO_UPDATE. OnCreateFamilySucc saves the values, opens FamilyDetailWin and stores the family id, and then it is finished. Chat is never told, and no listener hears that the player now has a family.

The header comment describes both callbacks as pushing the saved values into FAMILY_DATA before refreshing the views that show them. That holds for an edit. For a create, the only view touched is the detail window that gets opened. So the create path falls short of what the class says about itself, and the gap matters most there, because going from no family to a family is a bigger change for chat than a new icon or notice.

I also know that the chat window opens this form in its default create mode. A player can therefore start from chat, create a family, and come back to a chat window that has had no signal from this callback. Whether chat picks up the change some other way, for instance when it is next shown, still has to be checked, but this callback should not depend on that.

There is a second problem inside the create callback, and it is one of order. UIManager.CreateWin("FamilyDetailWin") runs before the guild field is read from the reply and assigned to PLAYER_DATA.FamilyID. Any code that runs while that window opens and asks for the player's family id gets the old value. If I simply added the chat refresh next to the CreateWin call, chat would have the same problem, so the order has to be settled first.

Take a create with icon 3, type 2 and glamour 300, and a reply whose guild value is 57. Under the present lines, FAMILY_DATA receives 3, the name, the notice, 2 and 300. The detail window is then requested while FamilyID still holds its earlier value, and only afterwards does FamilyID become 57. UpdateFamilyChat is not called and FAMILY_INFO_UPDATE is not raised.

With the new order, the same reply first stores 3, the name, the notice, 2 and 300, then sets FamilyID to 57, then calls UpdateFamilyChat and raises FAMILY_INFO_UPDATE, and opens FamilyDetailWin last. Chat and every listener run when both the family data and the id are complete. The detail window also starts from finished state, so it does not need a refresh straight after it opens.

The smallest fix would be to copy the chat call and the event call into the create callback. I don't want that, because the missing refresh is exactly what happens when two callbacks each keep their own list of follow-up steps. One private method, RefreshFamilyViews, holds the chat update and the event, and both callbacks call it. A view added there later is covered for both create and edit.

The same argument applies to saving. Both callbacks parse icon, type and glamour out of _createDic, take ano as the notice and hand the result to SetFamilyData. The only real difference is the name: a create takes it from the request, while an edit passes back the name already in FAMILY_DATA because its request carries none. SaveRequestedFamily therefore takes the name as its argument and reads everything else itself, which also leaves a single reader for most of the keys that the field comment warns about.

I keep the FamilyDetailController refresh out of the shared method on purpose. In the edit flow, the detail window is probably open behind this one, so UpdateFormChange has a form to work on. After a create, that window has not been opened yet, and calling UpdateFormChange on a controller whose window isn't built may well fail. It would gain nothing either, since the window opens a moment later from the saved data. That step stays in OnChangeFamilySucc alone.

The chat call needs one more decision. Today the edit path uses the result of GetControler for chat without a null check, although the detail controller just above it is checked. Once the create path relies on the same call, a missing chat controller would stop the callback before the detail window opens, which a create never risks today. I check for null in the shared method, in the same style as the detail check. An edit without a chat controller then skips the chat update and still raises the event, where now it would fail before reaching it.

Moving the id ahead of CreateWin has one side effect. If reading value["data"] fails on a malformed reply, the detail window no longer opens, whereas today it is requested before that read. I accept this, because a detail window for a family whose id is unknown is not a useful place to land. The family values are still saved before the id is read, as they are now, so that part of the sequence does not move.

For an edit, the outcome stays as it is whenever the chat controller exists. With icon 5, type 1 and glamour 200, both the present and the new lines pass 5, the existing FamilyName, the notice, 1 and 200 to SetFamilyData. The detail form is then refreshed if its controller is there, followed by chat and finally the event with null arguments. The sequence of those steps is the same, and only the place where they are written differs.

Three comments need attention alongside the code. The header should say that both flows refresh chat and notify listeners, and that a create stores the id first and opens the detail window last. The comment on _createDic says the success callbacks parse the values back to ints, which stops being accurate once the shared method does the parsing. The comment in the edit callback should say why the detail refresh happens only there. No request key changes, so what goes to /guild/create and /guild/edit is unaffected.

A test should pin the order on the create side: when FAMILY_INFO_UPDATE is raised, FAMILY_DATA already has the sent values and FamilyID already equals the guild value, and the detail window is requested after that. It should also check that chat is updated once per successful create, that a failed reply triggers none of this, and that a create with no chat controller still opens the detail window. For an edit, it is enough to check that the family name survives and that the detail form, chat and the event follow in their present order.

@@ -3,7 +3,9 @@
  * choose create or change mode. CreatFamily and ChangeFamily build the request parameters, keep
  * them in _createDic, show a wait window and send to /guild/create or /guild/edit. On a successful
  * reply the callbacks hide the wait window, close this window and push the saved values into
- * FAMILY_DATA before refreshing the views that show them.
+ * FAMILY_DATA before refreshing the views that show them. Both flows update chat's family view
+ * and raise FAMILY_INFO_UPDATE. A create also stores the new family id before that refresh, and
+ * opens the detail window last.
  */
 using UI.Controller;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public FamilyCreateType eType;
 
     /// <summary>
-    /// Parameters of the latest create or edit request, all stored as strings. The success
-    /// callbacks parse them back to ints, so the keys written here must match the keys read there.
+    /// Parameters of the latest create or edit request, all stored as strings. After a successful
+    /// reply SaveRequestedFamily reads them back and parses icon, type and glamour to ints, and
+    /// OnCreateFamilySucc reads the name. The keys written here must match the keys read there.
     /// </summary>
     private Dictionary<string, string> _createDic;
 
@@ -95,19 +98,19 @@
         {
             UIManager.DestroyWin(this.sName);
             
-            // These values come from _createDic, not from the reply, so the stored family data
-            // matches what was sent. The new family id is then read from the guild field of the
-            // reply's data.
-            int iconId = int.Parse(_createDic["icon"]);
-            string name = _createDic["name"];
-            string notice = _createDic["ano"];
-            int limit = int.Parse(_createDic["type"]);
-            int charm = int.Parse(_createDic["glamour"]);
-
-            GameDataMgr.FAMILY_DATA.SetFamilyData(iconId, name, notice, limit, charm);
-            UIManager.CreateWin("FamilyDetailWin");
+            // The name, like the other values, comes from _createDic and not from the reply, so
+            // the stored family data matches what was sent.
+            SaveRequestedFamily(_createDic["name"]);
+
+            // The new family id is read from the guild field of the reply's data. It is stored
+            // before any view is refreshed or opened, so that none of them sees the old id.
             int fId = HttpUtil.GetInt(value["data"], "guild");
             GameDataMgr.PLAYER_DATA.FamilyID = fId;
+
+            RefreshFamilyViews();
+
+            // The detail window opens last, when the family data and the id are both complete.
+            UIManager.CreateWin("FamilyDetailWin");
         }
     }
 
@@ -141,36 +144,61 @@
         if (HttpUtil.IsBackSucc(value))
         {
             UIManager.DestroyWin(this.sName);
-            int iconId = int.Parse(_createDic["icon"]);
-            string notice = _createDic["ano"];
-            int limit = int.Parse(_createDic["type"]);
-            int charm = int.Parse(_createDic["glamour"]);
             // The edit request carries no name, so the name already held in FAMILY_DATA is passed
             // back in unchanged.
-            GameDataMgr.FAMILY_DATA.SetFamilyData(iconId, GameDataMgr.FAMILY_DATA.FamilyName, notice, limit, charm);
-            // The detail window is refreshed only if its controller is registered. After that,
-            // chat's family view is updated and FAMILY_INFO_UPDATE listeners, such as the detail
-            // mono, are told of the change.
+            SaveRequestedFamily(GameDataMgr.FAMILY_DATA.FamilyName);
+
+            // The detail window is refreshed only if its controller is registered. This step
+            // belongs to edits alone, because a create opens that window afresh.
             FamilyDetailController  fc= UIManager.GetControler<FamilyDetailController>();
             if (fc != null)
             {
                 fc.UpdateFormChange();
             }
-            ChatMainWinController cmc = UIManager.GetControler<ChatMainWinController>();
+            RefreshFamilyViews();
+        }
+    }
+
+    void OnFamilyMemberList(EventManager.EventMultiArgs args)
+    {
+        if (eType == FamilyCreateType.Create)
+        {
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Writes the values of the latest request into FAMILY_DATA. The icon, notice, limit and
+    /// charm are taken from _createDic. The name is passed in, because only a create request
+    /// carries one.
+    /// </summary>
+    void SaveRequestedFamily(string name)
+    {
+        int iconId = int.Parse(_createDic["icon"]);
+        string notice = _createDic["ano"];
+        int limit = int.Parse(_createDic["type"]);
+        int charm = int.Parse(_createDic["glamour"]);
+
+        GameDataMgr.FAMILY_DATA.SetFamilyData(iconId, name, notice, limit, charm);
+    }
+
+    /// <summary>
+    /// Refreshes the views outside this window once a create or an edit has been saved. Chat's
+    /// family view is updated if its controller is registered, and then FAMILY_INFO_UPDATE
+    /// listeners, such as the detail mono, are told of the change. FAMILY_DATA and the player's
+    /// family id must both be up to date before this is called.
+    /// </summary>
+    void RefreshFamilyViews()
+    {
+        ChatMainWinController cmc = UIManager.GetControler<ChatMainWinController>();
+        if (cmc != null)
+        {
             cmc.UpdateFamilyChat();
-            EventManager.EventSystem.CallEvent(EventManager.EventID.FAMILY_INFO_UPDATE, null);
-        }
-    }
-
-    void OnFamilyMemberList(EventManager.EventMultiArgs args)
-    {
-        if (eType == FamilyCreateType.Create)
-        {
-        }
-    }
-
-
-
+        }
+        EventManager.EventSystem.CallEvent(EventManager.EventID.FAMILY_INFO_UPDATE, null);
+    }
 
     /// <summary>
     /// This must run before the window is built, because FamilyCreateMono reads eType in
